Quest image lookups only work once the UV cache component's own Awake has run. If another object asks for UV coordinates or a material earlier, for instance from its own Awake, the lookup fails with a null reference. Unity does not promise which object wakes first, so this is fragile. A lookup should succeed for every select type whether or not Awake has run, without any cache being loaded twice. Awake should still load all three caches. Teardown should clear every cache that was loaded, even when one was never created.

The three holder fields, areaUvHolder_, stageUvHolder_ and leagueUvHolder_, start out null, and the only place that gives them a value is Awake. getUvHolder returns whichever field matches the type, and getUvCoords calls straight into the result. So every lookup carries a hidden condition: Awake on this component must already have finished. Nothing in the lookup path checks that condition or makes it true.

Unity gives no general promise about the order in which Awake runs across objects in a scene. If a button or panel asks for an image in its own Awake and happens to be woken first, getUvHolder hands back null and the call on it throws a NullReferenceException. The same code works when the order falls the other way, which makes the fault hard to pin on this class when it does appear.

Take getUvCoords with StageHeader and the id s1, made before Awake. At present getUvHolder returns stageUvHolder_, which is null, and the call throws before s1.png is ever looked up. With the new code getUvHolder first sets up the stage cache with the prefix stage_headers, then returns it, and s1.png is looked up in it. The same call made after Awake finds the field filled in both versions, so it goes to the same holder with the same file name.

There is a second way to reach the null. Awake does its work in sequence: area, then stage, then league. If the setup of the area cache throws, the stage and league holders are never created. A LeaguePanel lookup then fails with a null reference although nothing was wrong with the league cache itself. All three read the same bundle, so they probably tend to fail together, but a transient failure during the first setup leaves the other two null for the life of the object.

The remedy I settle on is to let the lookup satisfy its own precondition. One private method, setupUvHolder, takes a field by reference and a texture name prefix, returns at once if the field is already filled, and otherwise creates the holder, fills in the bundle, base material and prefix, and runs setup. Awake calls it for all three fields, and getUvHolder calls it for the one it is about to return. The three blocks in Awake differ only in the prefix, so a single method describes them fully.

Setting a script execution order for this component would be the other obvious route. That lives in project settings, away from the code that relies on it, and does nothing for the case where Awake stops partway. Asking every caller to wait until Start is worse still, since the button, panel and raid boss code that uses these lookups would each have to know a rule that belongs here. I also don't want to drop the loading from Awake and go purely on demand: that would move the cost of loading to the first visible image, which is a change in behaviour nobody needs for this fix.

The check inside setupUvHolder matters as much for Awake as for lookups. Suppose the StageHeader lookup above comes first and Awake follows. If Awake created its holders unconditionally, it would overwrite the stage holder the lookup had just set up, and the first one would never be cleared. With the check, Awake sets up the area cache, skips the stage cache and sets up the league cache, so each is set up once and the order of the remaining work is as before.

I pass the field by reference rather than returning a finished holder, because of what happens when setup throws. Today the field is assigned before setup is called, so a holder whose setup failed is still reachable and OnDestroy still clears it. If the method returned the holder only on success, whatever it had partly loaded would be lost. Assigning through the reference before setup keeps that property. It also means a failed setup is not retried by later lookups, which matches how that holder is treated now; retrying would be a separate decision.

OnDestroy has to change along with this. It calls clear on the three fields one after another, and its comment says outright that it depends on Awake having run. If Awake failed at the area cache and a later LeaguePanel lookup loaded the league cache on demand, the stage field would still be null, the second call would throw, and the league cache would never be cleared. So each clear goes through clearUvHolder, which skips a holder that does not exist. When all three exist, they are cleared in the same order as now.

I deliberately don't set the fields back to null after clearing. If something asks for an image after destruction, it gets the cleared holder, just as today. Nulling the fields would make such a late lookup load the bundle again, with no OnDestroy left to release it. The story scene clears the service locator for this class, so lookups near teardown are at least conceivable, and I'd rather not give them a new way to leak.

One limit remains. Unity does not call OnDestroy on an object that was never active, so a cache loaded by a lookup on such an object would not be cleared by this class. Such a lookup could only throw before, and the service locator probably creates its object active, so I accept that. I also rely on setup of the holder being an ordinary synchronous call that needs nothing from Awake of this component. Its present use suggests so, since lookups follow it directly, but it is worth confirming in the holder class, along with whether the asset loading it relies on is ready that early.

For callers, no signature changes and every select type keeps its cache: StageHeader goes to the stage holder, LeaguePanel to the league holder, and everything else, None and AreaThum included, to the area holder. The raid boss code, which passes None, therefore still lands in the area cache. The header comment says Awake loads all three and the OnDestroy comment states a dependency that goes away, so both need new wording.

A play mode test should put the component on an inactive object, call getUvCoords and getMaterial for each select type, and check that none throws. It should then activate the object, so that Awake runs, and check that the holders filled by those lookups are still the same instances. A further case should look up only StageHeader before activation and confirm that the area and league holders are set up afterwards. For teardown, leaving the stage field null while the league field is filled, then invoking OnDestroy, should finish without an exception and leave the league holder cleared.

@@ -1,6 +1,7 @@
 /*
- * Holds three atlas UV caches, for area maps, stage headers and league panels; Awake loads all
- * three from the same bundle and base material, and OnDestroy clears them. Callers ask for UV
+ * Holds three atlas UV caches, for area maps, stage headers and league panels, all from the same
+ * bundle and base material. Awake loads the ones still missing, a lookup made before Awake loads
+ * the one it needs, and OnDestroy clears the ones that exist. Callers ask for UV
  * coordinates or a material by SelectType and image id: getUvHolder picks the cache, and
  * getFileName adds the suffix for that type before the lookup.
  */
@@ -41,6 +42,9 @@
 	// リーグパネル背景画像名
 	private static readonly string leagueImageName_g = "league_panels";
 
+	// Each holder is null until Awake, or the first lookup that needs it, sets it up. OnDestroy
+	// does not reset it to null, so that a late lookup does not load the bundle again.
+
 	// エリア情報図鑑用のキャッシュ
 	private atlasImageUvHolder areaUvHolder_;
 	
@@ -55,33 +59,42 @@
     /// </summary>
     void Awake(){
 
+		// A lookup from another object's Awake may already have set up some of these.
+
 		// エリア画像キャッシュ
-		areaUvHolder_			   = new atlasImageUvHolder ();
-		// The three caches differ only in their texture name prefix.
-		areaUvHolder_.bundleName_  = "questMapAssets.unity3d";
-		areaUvHolder_.baseMaterialName_ = "questMap";
-		areaUvHolder_.textureNamePrefix_ = areaImageName_g;
-		areaUvHolder_.setup ();
+		setupUvHolder (ref areaUvHolder_ , areaImageName_g);
 
 		// ステージヘッダーキャッシュ
-		stageUvHolder_			   = new atlasImageUvHolder ();
-		stageUvHolder_.bundleName_ = "questMapAssets.unity3d";
-		stageUvHolder_.baseMaterialName_ = "questMap";
-		stageUvHolder_.textureNamePrefix_ = stageImageName_g;
-		stageUvHolder_.setup ();
+		setupUvHolder (ref stageUvHolder_ , stageImageName_g);
 
 		// リーグパネル背景キャッシュ
-		leagueUvHolder_			   = new atlasImageUvHolder ();
-		leagueUvHolder_.bundleName_ = "questMapAssets.unity3d";
-		leagueUvHolder_.baseMaterialName_ = "questMap";
-		leagueUvHolder_.textureNamePrefix_ = leagueImageName_g;
-		leagueUvHolder_.setup ();
+		setupUvHolder (ref leagueUvHolder_ , leagueImageName_g);
+	}
+
+	/// <summary>
+	/// UVキャッシュのセットアップ(作成済みの場合は何もしない)
+	/// </summary>
+	private void setupUvHolder(ref atlasImageUvHolder holder , string textureNamePrefix){
+		// Replacing an existing holder would leave the old one without anyone to clear it.
+		if (holder != null) {
+			return;
+		}
+
+		// The field is assigned before setup, so OnDestroy can also clear a holder whose setup
+		// failed.
+		holder = new atlasImageUvHolder ();
+		// The three caches differ only in their texture name prefix.
+		holder.bundleName_ = "questMapAssets.unity3d";
+		holder.baseMaterialName_ = "questMap";
+		holder.textureNamePrefix_ = textureNamePrefix;
+		holder.setup ();
 	}
 
 	/// <summary>
 	/// UVデータ取得
 	/// </summary>
 	public Rect getUvCoords(SelectType type , string imageId){
+		// Also works before Awake has run, since getUvHolder sets up a missing cache first.
 		// E.g. AreaMap with id a1 looks up a1_01.png in the area cache, and StageHeader with id s1
 		// looks up s1.png in the stage cache.
 		return (getUvHolder (type)).getUvCoords( getFileName( type , imageId )  );
@@ -122,12 +135,15 @@
 		// Any type other than StageHeader or LeaguePanel, None included, maps to the area cache.
 		if (type == SelectType.StageHeader) {
 			// ステージヘッダー
+			setupUvHolder (ref stageUvHolder_ , stageImageName_g);
 			return stageUvHolder_;
 		} else if (type == SelectType.LeaguePanel) {
 			// リーグパネル
+			setupUvHolder (ref leagueUvHolder_ , leagueImageName_g);
 			return leagueUvHolder_;
 		} else {
 			// それ以外（エリア）
+			setupUvHolder (ref areaUvHolder_ , areaImageName_g);
 			return areaUvHolder_;
 		}
 	}
@@ -136,10 +152,19 @@
 	/// キャッシュ情報破棄
 	/// </summary>
 	void OnDestroy(){
-		// Depends on Awake having run, since the holders are created there.
-		areaUvHolder_.clear ();
-		stageUvHolder_.clear ();
-		leagueUvHolder_.clear ();
+		// Awake stops partway when a setup fails, so any later holder may be missing here.
+		clearUvHolder (areaUvHolder_);
+		clearUvHolder (stageUvHolder_);
+		clearUvHolder (leagueUvHolder_);
+	}
+
+	/// <summary>
+	/// UVキャッシュの破棄(未作成の場合は何もしない)
+	/// </summary>
+	private void clearUvHolder(atlasImageUvHolder holder){
+		if (holder != null) {
+			holder.clear ();
+		}
 	}
 
 }
